Kernel module folders may keep their build rules in a file called Kbuild instead of Makefile, and the kernel build system accepts both. The project only knows Makefile. Opening the makefile of a Kbuild-only folder ends in an error dialog, and a Kbuild node in the tree is not treated as a makefile. Please support Kbuild in both places. A folder that has a Makefile must keep opening that one, even if Kbuild sits next to it. When neither file is available, the error should name both paths, so users know what was looked for.

CheckMakefile joins the folder it receives with the fixed name Makefile, turns that into a location, and throws if the location does not exist. IsMakefileNode compares a node's file name with the same literal. Both therefore assume that a module folder has exactly one possible rules file. The kernel build system does not assume that: it also reads a file called Kbuild, and out-of-tree modules use that layout quite often. For such a folder the project reports a missing file although the rules are right there under the other accepted name.

Take a local folder /src/mod that holds only Kbuild. Today CheckMakefile tests /src/mod/Makefile, finds nothing, and the dialog says that /src/mod/Makefile does not exist or is not available on this machine. With the new lines the first candidate fails in the same way, the second candidate /src/mod/Kbuild is found, and that file opens. Likewise, IsMakefileNode returns false today for a node whose path is /src/mod/Kbuild and returns true afterwards, while /src/mod/main.c gives false in both cases.

I want the accepted names written down once, so that opening and recognising cannot drift apart. A small static array, MakefileNames, does that, and its order doubles as the search order. Adding a second literal to each method would work too, but the opening code would then need a second copy of the whole existence test, and the next reader would have to compare the two methods to see whether they agree.

The order deserves some thought. When both files exist, the kernel build reads Kbuild, which is an argument for trying it first. Against that, CheckMakefile opens Makefile today whenever it exists, and in a folder with both files the Makefile is often the wrapper that a user starts make from. Putting Kbuild first would silently change which file opens for folders that already work. I keep Makefile first and use Kbuild only as the fallback, so every folder that opens successfully now opens the same file. A Kbuild file beside it is still recognised as a makefile by IsMakefileNode.

The existence test moves into a helper, LocationExists, because the loop asks the question once per name. It is tempting to call the public FileExists instead, but its comment says that a path that is not local is still checked on the local disk when no RemoteFileSystem is attached. CheckMakefile does the opposite: with no RemoteFileSystem, a remote location counts as missing. The helper keeps that rule by returning false when RemoteFileSystem is null, and it states the condition positively, which reads more easily than the negated conditional with a fallback of true.

The failure text has to change as well. Naming only the Makefile would mislead once two names are tried. For /src/mod with neither file, the message becomes "Neither /src/mod/Makefile nor /src/mod/Kbuild exists or is available on this machine." It is still thrown inside the try, so it still reaches the user through MessageDialogs.HandleException, as does any exception raised while a location is being checked.

IsMakefileNode has to stay static with the same signature, since the project item nodes call it and branch on the result. Whatever they do for a Makefile node now also applies to a Kbuild node, which is the intent; I should still check that nothing in that branch depends on the literal name. The comparison stays exact and case-sensitive, so kbuild or Makefile.old do not match. A null node still gives false as long as GetFileName passes null through, because null is not among the names.

Tests should pin down four folder layouts: only Makefile, only Kbuild, both, and neither. The both case must open Makefile, and the neither case must mention both paths. A remote folder without an attached RemoteFileSystem must still end in the error, even if a local file happens to have the same path. For IsMakefileNode, the cases worth having are the two accepted names, a name that differs only in case, and a null node.

@@ -213,14 +213,19 @@
 	{
 		try
 		{
-			string b=PathHelper.Combine(a,"Makefile");
-			FilePath f=GetFilePath(b);
-			SourcedPath c=f.ToLocation();
-			// Local paths are checked on disk and remote paths through RemoteFileSystem. A null
-			// RemoteFileSystem makes the ?? yield true, so the Makefile counts as missing.
-			if(c.Origin==PathKind.Local?!File.Exists(c.Path):!RemoteFileSystem?.FileExists(c.Path)??true)
-				throw new Exception(b+" does not exist or is not available on this machine.");
-			OpenFile(c,false);
+			// The first name that exists is opened, so a Kbuild file is used only in a folder
+			// without a Makefile.
+			foreach(var b in MakefileNames)
+			{
+				FilePath f=GetFilePath(PathHelper.Combine(a,b));
+				SourcedPath c=f.ToLocation();
+				if(LocationExists(c))
+				{
+					OpenFile(c,false);
+					return;
+				}
+			}
+			throw new Exception("Neither "+string.Join(" nor ",MakefileNames.Select(n=>PathHelper.Combine(a,n)))+" exists or is available on this machine.");
 		}catch(Exception t)
 		{
 			MessageDialogs.HandleException(t);
@@ -228,8 +233,11 @@
 	}
 	public bool HasEntry(SourceNodeBase<KernelProject,ProjectImageList.ImageIndex,ItemNode>.FileNode a)
 		=>a.Category!=null;
+	/// <summary>
+	/// True for a node whose file name is exactly one of MakefileNames. The case must match.
+	/// </summary>
 	public static bool IsMakefileNode(SourceNodeBase<KernelProject,ProjectImageList.ImageIndex,ItemNode>.FileNode a)
-		=>PathHelper.GetFileName(a?.FullPath)=="Makefile";
+		=>Array.IndexOf(MakefileNames,PathHelper.GetFileName(a?.FullPath))>=0;
 	public void UploadFile(SourceNodeBase<KernelProject,ProjectImageList.ImageIndex,ItemNode>.FileNode a)
 	{
 		string b=a.FullPath;
@@ -440,6 +448,14 @@
 			return fileHandler.ChangeObjectFile(a0,b,a);
 		throw new NotSupportedException("Don't know how to rename a source file from "+b.Category);
 	}
+	bool LocationExists(SourcedPath a)
+	{
+		// Local paths are checked on disk and remote paths through RemoteFileSystem. Unlike
+		// FileExists, a remote path counts as missing when no RemoteFileSystem is attached.
+		if(a.Origin==PathKind.Local)
+			return File.Exists(a.Path);
+		return RemoteFileSystem?.FileExists(a.Path)??false;
+	}
 	public bool FileExists(FilePath a)
 	{
 		// A path that is not local is still checked on the local disk when no RemoteFileSystem is
@@ -511,6 +527,11 @@
 	public override void OnUnloaded()
 	{
 	}
+	/// <summary>
+	/// These are the file names the kernel build system accepts for the rules of a folder, in the
+	/// order in which CheckMakefile looks for them.
+	/// </summary>
+	static readonly string[ ]MakefileNames=new[ ]{"Makefile","Kbuild"};
 	bool restartPending;
 	/// <summary>
 	/// This is called by the old loader when it completes, and it moves the restart onto the UI
